When a report carries its TchAmr element after an AmrBtob element, the AmrBtob element is decoded without it, yet the finished message shows both as present. Consumers need a way to recognise such messages, so they can treat those AmrBtob values with care. Decoding results must stay unchanged.

Both AmrBtob elements are decoded with OptionalbqTchAmr passed in, and that property only gets its value once the TchAmr element itself has been decoded. The branch stores the object and continues with the next element, so whatever was decoded earlier worked with null. Afterwards OptionalbqTchAmr is non-null in either order, and the message keeps no trace of which order applied.

The moment TchAmr is stored is the right place to notice this. If OptionalbqAmrBtobDl or OptionalbqAmrBtobUl is already set there, that element was decoded without TchAmr. One check therefore covers both directions, with no bookkeeping where the AmrBtob elements are decoded. Decoding them again once TchAmr arrives would need the old cursor position and would alter values consumers get today, so I only expose the fact as AmrBtobBeforeTchAmr. It is one flag for the message and does not say which direction was affected.

Take a frame with element 8 followed by element 5. At present OptionalbqAmrBtobDl and OptionalbqTchAmr both end up non-null and nothing else is recorded; with the change they hold the same objects and the flag is true. With element 5 followed by element 8, both AmrBtob properties are still null when the check runs, so the flag is false. If TchAmr never appears the flag also stays false, but there OptionalbqTchAmr is null and already tells the consumer. A test should pin down these three cases, plus Ul ahead of TchAmr, and Dl before with Ul after, which must give true.

The new state needs a backing field, and the message type is probably serializable like its neighbours in the framework, so I mark the field as optional for serialization. Data saved earlier should then still load, with the flag at false, which in that case means not recorded. Whether any consumer enumerates message properties by reflection still has to be checked, since it would see one more.

@@ -134,6 +134,22 @@
         }
 
         /// <summary>
+        /// True when a Dl or Ul IeBlockQualityAmrBtob element came before the number 5 element in
+        /// the frame, and so was decoded with null although OptionalbqTchAmr is set afterwards.
+        /// False in data that was serialized before this field existed.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Boolean amrBtobBeforeTchAmr;
+
+        public Boolean AmrBtobBeforeTchAmr
+        {
+            get {
+                return amrBtobBeforeTchAmr;  }
+            internal set {
+                amrBtobBeforeTchAmr = value;}
+        }
+
+        /// <summary>
         /// The Dl and Ul IeBlockQualityAmrBtob fields share a type and are told apart by the
         /// numbers 8 and 10; both are decoded with OptionalbqTchAmr passed in.
         /// </summary>
@@ -262,6 +278,8 @@
                     IeBlockQualityTchAmr optionalbqTchAmr = new IeBlockQualityTchAmr();
                     optionalbqTchAmr.Decode(frame, cursor, context);
                     OptionalbqTchAmr = optionalbqTchAmr;;
+                    // An AmrBtob element that is already set here was decoded without this one.
+                    AmrBtobBeforeTchAmr = OptionalbqAmrBtobDl != null || OptionalbqAmrBtobUl != null;
                     continue;
                 }
                 if(OptionalbqAmrCobDl == null && DataBitConverter.TryBitsBigEndian(frame.Data, cursor, 0x08, 6))
